The deleted MRN consumption sheet lists each row's amount but never says what the deletion adds up to, so anyone reviewing one has to sum the column by hand. Show a labelled overall amount beneath the rows, and keep a header-only sheet when nothing matches.

PopMRNConsumption turns each database row into one sheet row, and when the reader is exhausted the method goes straight to its finally. Nothing is written after the last record, so the sheet ends on the final DelUserID cell. Someone who opens a deletion to judge its size gets the individual amounts and no overall figure.

The natural point for the total is just after the reader's using block, still inside the try. I prefer a SUM formula in the xAmount column to a running sum kept in the loop: it needs no extra state in the loop, and it follows if somebody corrects an amount in the sheet. Only xAmount gets a total. Adding up xQty would probably mix different units and adding up rates means nothing. The label goes in column 15, directly left of the figure in column 16, which is column Q.

The row arithmetic is the part to get right. Suppose three records carry the amounts 100, 250.5 and DBNull. They occupy sheet rows 1 to 3 and lRow ends at 3. Today the sheet stops there. With the total, lRow becomes 4, the formula is =SUM(Q2:Q4), and row index 4 shows Total and 350.5, the empty cell adding nothing. A single record of 80 gives =SUM(Q2:Q2) on row index 2. With no records lRow is still 0, the guard skips the block, and only the header remains.

If reading fails midway, the exception jumps past the total to the silent catch, so the partial rows appear without a figure that would look complete. A test should pin the formula's range for one and several rows, the header-only case, and the missing total after a failed read. The caller returns right after this method for PTM_MRNCon, but any code that later walks the sheet's used rows as records would now meet one extra row; that still has to be checked. The comments describing the sheet's layout need to mention the total as well.

@@ -3,7 +3,8 @@
  * method picks the rows whose DelTimeStamp matches the first 23 characters of the selected tree
  * node's text. Each run loads the Resources and Processors lookup caches and clears the sheet. It
  * then writes a fixed header in row 0 and one sheet row per database row, adding looked-up names
- * next to the stored ids. Both methods wrap the writes in BeginUpdate/EndUpdate, and any exception
+ * next to the stored ids. The MRN consumption sheet ends with a total of xAmount. Both methods
+ * wrap the writes in BeginUpdate/EndUpdate, and any exception
  * silently ends the fill.
  */
 using DevExpress.Spreadsheet;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Fills mWS with the deleted MRN consumption rows for the selected node. Its 29 columns
         /// follow the header order, so each header index must match the index written in the loop
-        /// below.
+        /// below. When there are rows, a last row under them holds the total of xAmount.
         /// </summary>
         public static void PopMRNConsumption(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -127,6 +128,20 @@
                         RwItem[28].Value = reader["DelUserID"].ToString();
                     }
                 }
+
+                // The total is written only after every row has been read, so a fill cut short by
+                // an exception shows its rows without one. An empty result keeps only the header.
+                if (lRow > 0)
+                {
+                    lRow++;
+
+                    Row RwTotal = mWS.Rows[lRow];
+
+                    // Column 16 (Q) holds xAmount as numbers, and a cell left empty for a DBNull
+                    // adds nothing. Formula rows count from 1, so the data ends at row lRow.
+                    RwTotal[15].Value = "Total";
+                    RwTotal[16].Formula = "=SUM(Q2:Q" + lRow.ToString() + ")";
+                }
             }
             catch
             {
